Calls made through the GPU effect proxy do not keep the proxy alive while they run. If a caller's last use of the proxy is the call itself, the garbage collector may treat the proxy as dead as soon as the wrapped effect has been fetched, and its cleanup could then release that effect while it is still creating a renderer or config form. Every forwarded property and method should keep the proxy alive until the wrapped call has returned or thrown. Results, exceptions and the disposed check must stay as they are.

Every forwarding member here has the same shape. It calls this.VerifyNotDisposed(), reads this.InnerRef, and invokes the matching member on what it gets back. That read of InnerRef is the last time the method touches this. After it, only the wrapped effect is on the stack, and nothing in the member refers to the proxy again.

In .NET that matters, because an object's lifetime is not tied to the scope of the method running on it. In optimised code the JIT reports this as live only up to its last use. If the caller has no later use of the proxy either, the proxy is eligible for collection while CreateRenderer or Initialize is still executing on the wrapped object. The wrapped object keeps itself reachable through its own use of this, but that does nothing for the proxy.

The consequence depends on what happens when a proxy is collected. The base class is probably finalizable and probably gives up its hold on the wrapped object at that point, since holding a reference is the purpose of such a proxy; I should confirm this in the base class. If so, a finalizer can release the effect on another thread in the middle of a call into that effect. Even if the base does less than that today, the proxy should not rely on it, because the members here are what open the window.

The window is realistic for this type in particular. Creating a config form, creating a renderer and initialising an effect can all do substantial work and allocate plenty, so a collection during the call is quite likely. I also know that the factory constructs the proxy directly from an IGpuEffect and returns it from the same statement, so that statement leaves no second reference behind. Whether the proxy survives is then up to the caller.

Take a caller that obtains a proxy, calls CreateRenderer with some renderer type, and never mentions the proxy again. Suppose the wrapped effect triggers a full collection inside that call and then checks a weak reference to the proxy. With the present lines, in optimised code, the weak reference may already be empty at that moment, because nothing after the InnerRef read needs the proxy. With the new lines the weak reference must still yield the proxy, because the member uses it again after the call. The caller gets the same renderer in both cases.

A second example is IsRendererAvailable with a type for which the wrapped effect answers true. The present member returns true, and the new one also returns true, since the return expression is unchanged and the finally block only makes a call that has no observable effect. If the wrapped effect throws instead, the same exception leaves the member before and after, as there is no catch and nothing is wrapped.

The standard tool for this is GC.KeepAlive(this), placed after the last moment at which the proxy must exist. It does no work at run time; its value is that the JIT has to treat the argument as live up to that call. System is already imported, so no new using is needed.

I put it in a finally block around the forwarded call. The alternative is to store the result in a local, call KeepAlive, and return the local. That also holds the proxy for the duration of the call, but it needs a differently typed local in nearly every member and a separate form for Initialize, which returns nothing. With the finally block each return expression stays exactly as it is written, one form fits every member, and the code says plainly that the proxy's lifetime covers both ways out.

The cost is that the JIT often declines to inline a method containing a try region, whatever the AggressiveInlining attribute asks for. I accept that. These members are most likely called through an interface, where inlining is seldom available, and the forwarded call is itself an interface call. I leave the attributes where they are, because they are only hints.

I keep this.VerifyNotDisposed() outside the try block. If the check throws, no call into the wrapped effect has started and there is nothing to protect. Keeping it first also preserves the order: a disposed proxy is still rejected before InnerRef is read. The InnerRef read itself goes inside the block, so the whole span from fetching the wrapped effect to the end of its call is covered.

The property getters get the same treatment as the methods. It would be tempting to leave them out on the ground that a getter is short, but Environment, Options, EffectInfo and Services are answered by the wrapped effect, and nothing obliges it to answer from a field. The two explicit IEffect getters have the same gap, since the cast to IEffect changes which implementation answers and not how long the proxy lives. Their new form keeps the cast, and I carry the comment explaining it into the block so that it stays next to the line it describes.

There is a limit to what this fixes. The guarantee ends when the member returns. A renderer or environment that depends on the effect afterwards still needs the caller to hold the proxy, or needs its own reference, just as it does now. An explicit Dispose from another thread during a call is a different matter as well: KeepAlive prevents collection, not disposal. Neither should be read into this fix.

The header comment describes the forwarding contract, so it should carry the new rule too. Without an explanation, a finally block holding a call that appears to do nothing is exactly the kind of thing someone tidies away later. One passage there is enough to explain the reason, and I would sooner have that than the same remark repeated in every member.

A test should use a fake effect that is given a weak reference to its proxy and, inside each member, forces a collection, waits for pending finalizers and records whether the weak reference still has a target. The proxy should be created in a helper that is not inlined, and the call should be its last use. The test needs optimised code to mean anything, since unoptimised code tends to extend lifetimes to the end of the method and would hide the fault. Beside that, it should pin that each member returns the very object the fake supplied, and that an exception thrown by the fake arrives unchanged.

@@ -4,6 +4,10 @@
  * Environment and Options are the public members. IEffect declares members with the same names but
  * its own types, so those are implemented explicitly and reach the wrapped object through an
  * IEffect cast. The wrapped object's disposed state is checked once, at construction.
+ *
+ * Each forwarded call is followed by GC.KeepAlive(this) in a finally block. Without it the proxy
+ * may be unreachable as soon as InnerRef has been read, and finalizing it could then give up its
+ * hold on the wrapped object while the call is still running there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,7 +41,14 @@
             get
             {
                 this.VerifyNotDisposed();
-                return this.InnerRef.Environment;
+                try
+                {
+                    return this.InnerRef.Environment;
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -47,7 +58,14 @@
             get
             {
                 this.VerifyNotDisposed();
-                return this.InnerRef.Options;
+                try
+                {
+                    return this.InnerRef.Options;
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -58,7 +76,14 @@
             get
             {
                 this.VerifyNotDisposed();
-                return this.InnerRef.EffectInfo;
+                try
+                {
+                    return this.InnerRef.EffectInfo;
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -68,9 +93,16 @@
             get
             {
                 this.VerifyNotDisposed();
-                // The cast lets the wrapped object's own IEffect implementation answer, which need
-                // not return the same object as its IGpuEffect Environment.
-                return ((IEffect)(this.InnerRef)).Environment;
+                try
+                {
+                    // The cast lets the wrapped object's own IEffect implementation answer, which
+                    // need not return the same object as its IGpuEffect Environment.
+                    return ((IEffect)(this.InnerRef)).Environment;
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -80,7 +112,14 @@
             get
             {
                 this.VerifyNotDisposed();
-                return ((IEffect)(this.InnerRef)).Options;
+                try
+                {
+                    return ((IEffect)(this.InnerRef)).Options;
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -94,7 +133,14 @@
             get
             {
                 this.VerifyNotDisposed();
-                return this.InnerRef.Services;
+                try
+                {
+                    return this.InnerRef.Services;
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -102,14 +148,28 @@
         public IEffectConfigForm CreateConfigForm()
         {
             this.VerifyNotDisposed();
-            return this.InnerRef.CreateConfigForm();
+            try
+            {
+                return this.InnerRef.CreateConfigForm();
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IEffectRenderer CreateRenderer(Type interfaceType)
         {
             this.VerifyNotDisposed();
-            return this.InnerRef.CreateRenderer(interfaceType);
+            try
+            {
+                return this.InnerRef.CreateRenderer(interfaceType);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -117,7 +177,14 @@
             where TRenderer : class, IEffectRenderer
         {
             this.VerifyNotDisposed();
-            return this.InnerRef.CreateRenderer<TRenderer>();
+            try
+            {
+                return this.InnerRef.CreateRenderer<TRenderer>();
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -127,14 +194,28 @@
         public void Initialize(IServiceProvider services, IEffectEnvironment2 environment)
         {
             this.VerifyNotDisposed();
-            this.InnerRef.Initialize(services, environment);
+            try
+            {
+                this.InnerRef.Initialize(services, environment);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool IsRendererAvailable(Type interfaceType)
         {
             this.VerifyNotDisposed();
-            return this.InnerRef.IsRendererAvailable(interfaceType);
+            try
+            {
+                return this.InnerRef.IsRendererAvailable(interfaceType);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -146,7 +227,14 @@
             where TRenderer : class, IEffectRenderer
         {
             this.VerifyNotDisposed();
-            return this.InnerRef.IsRendererAvailable<TRenderer>();
+            try
+            {
+                return this.InnerRef.IsRendererAvailable<TRenderer>();
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
     }
 }
